The job tests check each rule one step at a time. Most tests build a fresh level and make a single hit. Nothing checks what happens when hits follow one another. Damage should add up, each hit should write its own log line, and the newest tile should decide the animation.

Other rules are untested too. Volcano, Spikes and Cactus should be able to kill, and harmless tiles should spare the last point of health. Water should respawn correctly before any checkpoint and after a pause-menu resume. A tile that is not a penalty should score nothing. The clock should resume after a pause. Most of these are covered only partly, and some not at all.

Most tests here build a level, make one hit or one call, and assert on the result. That covers each rule on its own. It does not cover the state that carries from one hit to the next, which is where a motor like this usually breaks. Health is read and written on every hit. Every tile hit in the per-tile theory writes to the log. The animation state is overwritten by whichever tile came last. None of that is exercised after a second hit, so a motor that computed damage from a stale value, or truncated the log on each write, would still pass.

The existing tests already fix the expected values. The respawn test relies on the log being appended to: it reads the last line with LogLines()[^1], and the end-tile test reads the last two lines. The per-tile theory gives the exact text for each tile, with health appended for the damaging ones, such as "Hit Rock Tile99" and "Hit Volcano Tile98". So a chain of Rocks, Volcano, River and Spikes on a fresh level should leave 96 health. The log should read "Hit Rock Tile99", "Hit Volcano Tile97", "Hit River Tile", "Hit Spikes96", and the animation should end on Run. Today no test would notice if the second line came out as "Hit Volcano Tile98", which is what a motor that forgot the first hit would write. Between hits I drive thirty frames, as the single-hit theory does before its one hit. I do not call Enter, because I cannot be sure it writes nothing to the log, and this test compares the whole log.

The animation follows the same idea, as a small theory over pairs of tiles. River then Grass must end on Run. IcePond then Trees must end on Slow. Quicksand then IcePond must end on Fast. Rocks then Crevice must end on Idle. Each pair moves the state away from the value the first tile set, so a state that stuck after the first tile would fail.

Death is tested only through Rocks at one health. Rocks, Spikes and Cactus cost one health and Volcano costs two, so I turn the death check into a theory. Each damaging tag starts at exactly the health it costs, and each case expects health 0, the death sound playing, "Final Health: 0" as the last log line, the Game_Over scene and "Game Over: NPC Died". I keep the existing Rocks fact as it is rather than folding it into the theory, so no check is dropped. I avoid starting Volcano at one health. Whether health would then read -1 or be clamped to 0 is not something the current tests settle, and I do not want to pin a guess.

The opposite case matters just as much. A harmless tile must not end the level at one health. For each of the nine tiles that cost nothing, the theory starts at health 1, hits once, and expects health still 1 and the death sound not playing. The log must hold exactly the one hit line. That last check rules out a stray "Final Health" line, because the theory's own expectations show the log contains only the hit line after a single hit. The death sound is a fresh AudioSource on every level, since the sources are bound anew when a level is built. So its isPlaying is not left over from an earlier test, and the Game_Over scene name, which is a static, could be. That is why I assert on the sound and not on Application.loadedLevelName in the negative case.

Respawn is covered once, after a checkpoint taken mid-level. Two paths are missing. The first is water before any checkpoint. A main-menu start sets checkVector to the start position (1.687, 2.68, 9.185), so water after sixty frames of falling should put the NPC back there, play the splash sound and log "Respawn at: (1.687, 2.68, 9.185)". I pin position, sound, animation and log only. Whether a main-menu start also resets checkHealth still has to be checked, and the statics outlive tests, so asserting health there could pass or fail depending on test order.

The second path is water after a pause-menu start. The restore test seeds checkVector (5, 1, 9), checkHealth 40, checkScore 30 and a checkpoint clock of 45. I seed the same values, then hit a volcano, which leaves 38, then hit water. The respawn must restore all of the seeded values. Position returns to "(5, 1, 9)", health to 40 and score to 30. The clock reads 43, because the existing respawn test shows the clock comes back two seconds short of the checkpoint time. This shows that a resumed level treats the restored values as its checkpoint and not only as a starting state.

In the existing respawn test I also add a check that the death sound is not playing. Water plays the splash sound, and a respawn that played both sounds would be a real bug that the current asserts let through.

The score test is named for triggers counting only after a penalty tile, but it only checks the positive side: River, then the trigger, gives "10". The rule needs the other side. Grass, which is a basic tile and not a penalty, followed by the same Enter, Checkpoint, Enter and one frame must leave "0". Without that case, a controller that scored every trigger would pass.

The timer test stops after one paused update. I continue it. A second paused update must bring pausedTime to 1 and still leave the clock at 0.5. Switching levelName back to Level.SceneName and updating once more must bring the clock to 1 and show "1". That matches how 0.5 showed as "0.5", since the text is the clock's ToString. This covers the resume, which is the half of the pause behaviour that players actually feel.

The smaller tests each get one more step. SetSpeed becomes a theory over 2, 0.5 and 1, so a hard-coded speed cannot pass. The volume test sets the volume a second time, to 1, and expects every source to follow, so the last call wins rather than the first. The music toggle turns on again after turning off and must play again. The hand rows test checks two more things. A Foot arriving after a leave must not turn enable back on. A hand returning must turn both actions on again.

Everything new uses only what the file already calls: Level with its Frames, Hit, Enter, Hand and Leave, the static fields of Playermotor, ScoreController, TimeController and SoundManager, and the Shown and LogLines helpers. No new imports are needed. The new tests that seed statics do so before building the level, as the header comment already describes. The assembly-wide serial execution keeps those statics from leaking between tests running at the same time.

@@ -58,6 +58,28 @@
 		Assert.Equal(43f, TimeController.clock);
 		Assert.Equal(30, ScoreController.currentScore);
 		Assert.Equal("Idle", level.animator.state);
+	}
+
+	[Fact]
+	public void WaterAfterAPauseMenuStartRespawnsAtTheRestoredCheckpoint() {
+		// Seeded as in the restore test above, so the respawn has to bring back these same values
+		// rather than the ones the level reached since.
+		Playermotor.checkVector = new Vector3(5f, 1f, 9f);
+		Playermotor.checkHealth = 40;
+		Playermotor.checkScore = 30;
+		TimeController.lastCheckpointClockTime = 45f;
+		Level level = new Level("Pause Menu", log);
+		level.Frames(30);
+		level.Hit("Volcano");
+		Assert.Equal(38, level.motor.currentHealth);
+		level.Frames(30);
+		level.Hit("Water");
+		Assert.Equal("(5, 1, 9)", level.npc.transform.position.ToString());
+		Assert.Equal(40, level.motor.currentHealth);
+		Assert.Equal(30, ScoreController.currentScore);
+		// The restored checkpoint time less the 2 s taken off on respawn: 45 - 2 = 43.
+		Assert.Equal(43f, TimeController.clock, 3);
+		Assert.Equal("Respawn at: (5, 1, 9)", LogLines()[^1]);
 	}
 
 	[Fact]
@@ -106,6 +128,45 @@
 		Assert.Equal(TimeController.clock.ToString(), Shown(level.timer));
 	}
 
+	/// <summary>
+	/// Hits follow one another on the same level: health carries from hit to hit, every hit adds
+	/// its own line after the earlier ones, and the slider follows the running total.
+	/// </summary>
+	[Fact]
+	public void HitsAddUpAndEachWritesItsOwnLine() {
+		Level level = new Level("Main Menu", log);
+		level.Frames(30);
+		level.Hit("Rocks");
+		level.Frames(30);
+		level.Hit("Volcano");
+		level.Frames(30);
+		level.Hit("River");
+		level.Frames(30);
+		level.Hit("Spikes");
+		// 100 - 1 - 2 - 0 - 1 = 96, and each line carries the health left after its own hit.
+		Assert.Equal(96, level.motor.currentHealth);
+		Assert.Equal(96, level.healthSlider.value);
+		Assert.Equal(new[] { "Hit Rock Tile99", "Hit Volcano Tile97", "Hit River Tile", "Hit Spikes96" }, LogLines());
+		Assert.Equal("Run", level.animator.state);
+	}
+
+	/// <summary>
+	/// The animation follows the latest tile, whatever the tile before it set.
+	/// </summary>
+	[Theory]
+	[InlineData("River", "Grass", "Run")]
+	[InlineData("IcePond", "Trees", "Slow")]
+	[InlineData("Quicksand", "IcePond", "Fast")]
+	[InlineData("Rocks", "Crevice", "Idle")]
+	public void TheLatestTileSetsTheAnimation(string first, string second, string animation) {
+		Level level = new Level("Main Menu", log);
+		level.Frames(30);
+		level.Hit(first);
+		level.Frames(30);
+		level.Hit(second);
+		Assert.Equal(animation, level.animator.state);
+	}
+
 	[Fact]
 	public void WaterRespawnsAtTheLastCheckpoint() {
 		Level level = new Level("Main Menu", log);
@@ -126,6 +187,7 @@
 		float success = TimeController.currentSuccessTime, fail = TimeController.totalFailTime;
 		level.Hit("Water");
 		Assert.True(SoundManager.splashSound.isPlaying);
+		Assert.False(SoundManager.deathSound.isPlaying);
 		Assert.Equal(checkpoint.ToString(), level.npc.transform.position.ToString());
 		// Health comes back as it was at the checkpoint: 99 after the rock, not 99 - 2 = 97 after
 		// the volcano. The score of 10 held there also returns.
@@ -141,6 +203,20 @@
 	}
 
 	[Fact]
+	public void WaterBeforeAnyCheckpointRespawnsAtTheStart() {
+		// A start from the main menu makes the start position the checkpoint, so water hit before
+		// any Checkpoint tile brings the NPC back there.
+		Level level = new Level("Main Menu", log);
+		level.Frames(60);
+		level.Hit("Water");
+		Assert.True(SoundManager.splashSound.isPlaying);
+		Assert.False(SoundManager.deathSound.isPlaying);
+		Assert.Equal("(1.687, 2.68, 9.185)", level.npc.transform.position.ToString());
+		Assert.Equal("Idle", level.animator.state);
+		Assert.Equal("Respawn at: (1.687, 2.68, 9.185)", LogLines()[^1]);
+	}
+
+	[Fact]
 	public void NoHealthLeftEndsTheLevelAsDied() {
 		Level level = new Level("Main Menu", log);
 		// With one health left, a single rock hit brings it to zero.
@@ -152,6 +228,50 @@
 		Assert.Equal("Game Over: NPC Died", Level.GameOverText());
 	}
 
+	/// <summary>
+	/// Every damaging tile ends the level once it takes the last health: each case starts at
+	/// exactly the health that tile costs.
+	/// </summary>
+	[Theory]
+	[InlineData("Rocks", 1)]
+	[InlineData("Spikes", 1)]
+	[InlineData("Cactus", 1)]
+	[InlineData("Volcano", 2)]
+	public void EachDamagingTileCanEndTheLevel(string tag, int health) {
+		Level level = new Level("Main Menu", log);
+		level.motor.currentHealth = health;
+		level.Hit(tag);
+		Assert.Equal(0, level.motor.currentHealth);
+		Assert.True(SoundManager.deathSound.isPlaying);
+		Assert.Equal("Final Health: 0", LogLines()[^1]);
+		Assert.Equal("Game_Over", Application.loadedLevelName);
+		Assert.Equal("Game Over: NPC Died", Level.GameOverText());
+	}
+
+	/// <summary>
+	/// Tiles that cost nothing leave the last health alone: no death sound and no final health
+	/// line, only the tile's own line. The sound is checked rather than the scene name, since
+	/// each level binds fresh sources while the scene name is static.
+	/// </summary>
+	[Theory]
+	[InlineData("River", "Hit River Tile")]
+	[InlineData("Quicksand", "Hit Quicksand Tile")]
+	[InlineData("Trees", "Hit Tree Tile")]
+	[InlineData("Snowman", "Hit Snowman Tile")]
+	[InlineData("Pyramid", "Hit Pyramid Tile")]
+	[InlineData("IcePond", "Hit Ice Pond Tile")]
+	[InlineData("Crevice", "Hit Crevice")]
+	[InlineData("Pitfall", "Hit Pitfall")]
+	[InlineData("Grass", "Hit Basic Tile")]
+	public void HarmlessTilesSpareTheLastHealth(string tag, string line) {
+		Level level = new Level("Main Menu", log);
+		level.motor.currentHealth = 1;
+		level.Hit(tag);
+		Assert.Equal(1, level.motor.currentHealth);
+		Assert.False(SoundManager.deathSound.isPlaying);
+		Assert.Equal(new[] { line }, LogLines());
+	}
+
 	[Fact]
 	public void EndTileCompletesTheLevel() {
 		Level level = new Level("Main Menu", log);
@@ -184,6 +304,18 @@
 		level.Frames(1);
 		Assert.Equal("10", Shown(level.score));
 		level.score.GetComponent<ScoreController>().score(level.score.AddComponent<BoxCollider>());
+		Assert.Equal("0", Shown(level.score));
+	}
+
+	[Fact]
+	public void ScoreIgnoresTriggersWithoutAPenaltyTile() {
+		// The same steps as above, but Grass is a basic tile and not a penalty, so nothing counts.
+		Level level = new Level("Main Menu", log);
+		level.Hit("Grass");
+		level.Enter();
+		level.Hit("Checkpoint");
+		level.Enter();
+		level.Frames(1);
 		Assert.Equal("0", Shown(level.score));
 	}
 
@@ -208,6 +340,15 @@
 		timer.SendMessage("Update");
 		Assert.Equal(0.5f, TimeController.clock);
 		Assert.Equal(0.5f, TimeController.pausedTime);
+		// A second paused update adds to pausedTime again and still leaves the clock alone.
+		timer.SendMessage("Update");
+		Assert.Equal(0.5f, TimeController.clock);
+		Assert.Equal(1f, TimeController.pausedTime);
+		// Back under the level name, the clock runs on from where it stopped: 0.5 + 0.5 = 1.
+		TimeController.levelName = Level.SceneName;
+		timer.SendMessage("Update");
+		Assert.Equal(1f, TimeController.clock);
+		Assert.Equal("1", Shown(timer));
 	}
 
 	[Fact]
@@ -220,6 +361,9 @@
 		Assert.Same(sources[1], SoundManager.deathSound);
 		SoundManager.updateAudioSourceVolumes(0.25f);
 		Assert.All(sources, s => Assert.Equal(0.25f, s.volume));
+		// A later call wins: every source follows the newest volume.
+		SoundManager.updateAudioSourceVolumes(1f);
+		Assert.All(sources, s => Assert.Equal(1f, s.volume));
 	}
 
 	[Fact]
@@ -232,13 +376,19 @@
 		Assert.True(music.isPlaying);
 		toggle.isOn = false;
 		Assert.False(music.isPlaying);
-	}
-
-	[Fact]
-	public void SetSpeedChangesTheAnimationSpeed() {
-		Level level = new Level("Main Menu", log);
-		Playermotor.setSpeed(2f);
-		Assert.Equal(2f, level.animator.speed);
+		// Turning it on again after a stop starts the music again.
+		toggle.isOn = true;
+		Assert.True(music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void SetSpeedChangesTheAnimationSpeed(float speed) {
+		Level level = new Level("Main Menu", log);
+		Playermotor.setSpeed(speed);
+		Assert.Equal(speed, level.animator.speed);
 	}
 
 	[Fact]
@@ -253,6 +403,11 @@
 		level.Leave();
 		Assert.False(level.rowMove.enable.enabled);
 		Assert.True(level.rowMove.disable.enabled);
+		// After a leave, a Foot still does not turn enable on, but a hand coming back does.
+		level.Hand("Foot");
+		Assert.False(level.rowMove.enable.enabled);
+		level.Hand("HandLeft");
+		Assert.True(level.rowMove.enable.enabled && level.rowMove.disable.enabled);
 	}
 
 	[Fact]
